The configuration can only grow. A method can be enabled through addAppAccessMethod, but nothing disables one again, replaces the whole set, or builds a configuration from a known list and URL. The only workaround is editing the list returned by getAppAccessMethods, and that skips the null and duplicate checks. I want supported ways to disable a single method, to replace all enabled methods at once and to construct a configuration directly. The no-null and no-duplicate guarantees must hold throughout, and a rejected input must leave the configuration as it was. Existing callers must keep working unchanged.

Today the class has a default constructor that starts with an empty ArrayList and an empty sessionUrl. There is one way in for methods: addAppAccessMethod rejects null and skips a method that isEnabledAppAccessMethod already reports. Nothing takes a method out. Nothing swaps the list for another. The only other handle is getAppAccessMethods, which returns the field itself, and its own comment warns that writing through it bypasses the checks. Anyone who needs to disable a method, or load a saved set of methods, is pushed onto that unchecked path.

I want three additions that all serve one job, managing which methods are enabled. First, a removeAppAccessMethod that disables one method and reports whether anything changed. Second, a setAppAccessMethods that replaces the whole list. Third, a constructor that takes a list and a session URL and passes them through the two setters. The default constructor stays as it is, so nothing that builds the object today is affected.

For removal I take an AppAccessMethod and reject null with the same message addAppAccessMethod uses. I could call java.util.List.remove once, but that removes only the first equal element. Duplicates can still get in through the live list from getAppAccessMethods, so a single remove could leave isEnabledAppAccessMethod returning true afterwards. I therefore loop on remove until it returns false and return whether at least one removal happened. After the call the method is disabled by the same equality test that isEnabledAppAccessMethod uses. Since the argument is a reference type, the call resolves to remove(Object), not the index overload.

For replacement, the main decision is validation before mutation. The method takes a raw java.util.List, like the field and the getter, so the elements arrive as object. I walk the list by index and reject a null list, a null element, or an element that is not an AppAccessMethod, each with an IllegalArgumentException in the file's existing style. Kept elements go into a fresh ArrayList, skipped if that list already contains them. This gives the same first-occurrence-wins rule that addAppAccessMethod gives when methods are added one at a time in that order. Only when every element has passed do I clear the field and addAll the replacement. An input of [A, null] throws on the second element, and a configuration that held [B] still holds [B]. An input of [A, B, A] leaves the configuration holding [A, B].

The code itself suggests a simpler route: assign the field to the new list. I choose to keep the same list object and refill it instead. getAppAccessMethods hands out the field, and any code holding that reference expects it to show the configuration's state. Reassigning would quietly leave such holders with a stale list. Refilling in place keeps them current. Building the replacement before clearing also covers a subtle case. If a caller passes the result of getAppAccessMethods back into setAppAccessMethods, the contents are copied and deduplicated before the clear, so the call tidies the list rather than emptying it.

The new constructor chains to the default one, so the list and the empty URL are initialised first. It then calls setAppAccessMethods and setRADESessionUrl. A null list or a null URL therefore fails with exactly the messages those setters already throw, and a configuration never exists in a half-checked state. Both setters are virtual and called from a constructor. That matches how the rest of the class is written and is acceptable here, because neither setter depends on subclass state.

Equals does not change, and I leave its order-dependence alone. The comment there stays true. A configuration given [B, A] through setAppAccessMethods is still unequal to one that had A and then B added, because the setter keeps the caller's order. That is consistent with the header's promise of insertion order. The header comment does need updating, because it says methods enter only through addAppAccessMethod. I rewrite it to name the setter and the removal method while keeping the rest of its wording. I also extend the getter's comment to say that the returned list bypasses the checks in both entry points.

Tests should pin down several behaviours. setAppAccessMethods with [A, B, A] yields [A, B]. A list containing null, or an object that is not an AppAccessMethod, throws and leaves the previous contents intact. A list reference obtained from getAppAccessMethods before the call shows the new contents afterwards. Passing the configuration's own list back in keeps its distinct elements. removeAppAccessMethod returns true and makes isEnabledAppAccessMethod false, and it returns false for a method that was never enabled. If A was added twice through the live list, one remove call leaves no A behind. Null arguments throw. The new constructor produces an object equal to one built step by step with the same methods in the same order and the same URL.

No caller that exists today has to change. Every existing member keeps its name, signature and behaviour, and the additions are purely new entry points.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of enabled app access methods and a session URL, and compares two configurations
  * by both. Methods enter through addAppAccessMethod, which rejects null and skips a method already
- * present. The list therefore keeps insertion order without duplicates. isEnabledAppAccessMethod
+ * present, or through setAppAccessMethods, which checks every element before replacing the whole
+ * list and keeps only the first of any repeated method. removeAppAccessMethod disables a method
+ * again. The list therefore keeps insertion order without duplicates. isEnabledAppAccessMethod
  * tests membership by element equality.
  */
 namespace com.obrotro.wi.config
@@ -24,13 +26,53 @@
             this.sessionUrl = "";
         }
         
+        public BasicAppAccessMethodConfiguration(java.util.List methods, string sessionUrl) : 
+                this()
+        {
+            this.setAppAccessMethods(methods);
+            this.setRADESessionUrl(sessionUrl);
+        }
+        
         /// <summary>
         /// Returns the list field itself, so anything added through the returned list bypasses the
-        /// null and duplicate checks in addAppAccessMethod.
+        /// null and duplicate checks in addAppAccessMethod and setAppAccessMethods.
         /// </summary>
         public virtual java.util.List getAppAccessMethods()
         {
             return this.appAccessMethods;
+        }
+        
+        /// <summary>
+        /// Replaces the enabled methods with those in the given list, in its order, keeping only the
+        /// first occurrence of a repeated method. Every element is checked before anything changes, so
+        /// a rejected list leaves the current methods untouched. The list returned by
+        /// getAppAccessMethods stays the same object and reflects the new contents.
+        /// </summary>
+        public virtual void setAppAccessMethods(java.util.List methods)
+        {
+            if ((methods == null))
+            {
+                throw new java.lang.IllegalArgumentException("Cannot have null method list");
+            }
+            java.util.List replacement = new java.util.ArrayList();
+            for (int i = 0; (i < methods.size()); i++)
+            {
+                object item = methods.get(i);
+                if ((item == null))
+                {
+                    throw new java.lang.IllegalArgumentException("Cannot have null method");
+                }
+                if (((item is com.obrotro.wing.types.AppAccessMethod) == false))
+                {
+                    throw new java.lang.IllegalArgumentException("Cannot have non app access method");
+                }
+                if ((replacement.contains(item) == false))
+                {
+                    replacement.add(item);
+                }
+            }
+            this.appAccessMethods.clear();
+            this.appAccessMethods.addAll(replacement);
         }
         
         public virtual bool isEnabledAppAccessMethod(com.obrotro.wing.types.AppAccessMethod method)
@@ -52,6 +94,24 @@
             {
                 this.appAccessMethods.add(method);
             }
+        }
+        
+        /// <summary>
+        /// Disables the given method, removing every equal element so that isEnabledAppAccessMethod
+        /// returns false afterwards. Returns true if the method was enabled.
+        /// </summary>
+        public virtual bool removeAppAccessMethod(com.obrotro.wing.types.AppAccessMethod method)
+        {
+            if ((method == null))
+            {
+                throw new java.lang.IllegalArgumentException("Cannot have null method");
+            }
+            bool removed = false;
+            while (this.appAccessMethods.remove(method))
+            {
+                removed = true;
+            }
+            return removed;
         }
         
         public virtual void setRADESessionUrl(string val)
